The configuration controller always offers both viewing and editing. A part of the application that only wants to show the user profile management configuration still gets the edit mode, plus saving, undoing and reverting, for anyone holding the configure permission. Because all controllers share one set of configuration data, each such place is another spot where it can be changed by accident.

Let whoever creates the controller choose a view-only variant, where none of those editing capabilities is available, and let them ask a controller which variant it is. Controllers created the way they are today must keep offering viewing and editing exactly as before.

The controller has a single constructor that takes the application component module and nothing else. It assigns ConfigurationManager.Instance as the model, builds a ConfigurationEditor on it, and ends by calling SetupStateMachine. That method registers both the Viewing and the Editing view mode and then adds validation and saving, undoing and reverting without any condition. Whoever builds the controller therefore has no say in whether the configuration can be changed through it.

Permissions do not help here. Viewing and Editing both ask for ConfigureUserProfileManagement, so a user who may look may also edit, and that holds everywhere the controller is used. The difference I need lies in the purpose of the place that hosts the controller, not in the rights of the user. Introducing a separate view permission would be a different feature, and it would alter who can open the configuration today. I leave the permission requirements as they stand and make the choice one of construction.

The least intrusive form is a second constructor with a boolean, supportsEditing, to which the existing one delegates with true. The component module creates the controller with new ConfigurationController(this), and that call has to go on compiling and meaning the same. An optional parameter on the existing constructor would satisfy that source line too, but it would change the signature for assemblies already compiled against it, so a real overload is safer. A subclass that overrides the setup is no alternative, because SetupStateMachine is private, and opening it up for one yes-or-no decision is more than the need justifies.

The value has to be stored before SetupStateMachine runs, since that method reads it. I assign it as the first statement of the constructor body and expose it as SupportsEditing with a private setter. A host can then ask which variant it holds, and nothing outside can flip the answer after the state machine has been configured, when it would no longer match the registered modes.

Inside the setup, leaving out the Editing view mode alone would not be enough. Saving, undoing and reverting only make sense where something can be modified, and offering them in a view-only controller would be misleading at best. All three go under the same condition as the mode itself. Going back, suspending and getting help remain unconditional, as they are useful while merely viewing. The order of the calls stays as it is, because the capabilities must follow the view modes. The Viewing option keeps its PreventedByViewMode(ViewModeType.Editing) rule in both variants; with no Editing mode registered, that rule probably just never applies, but this should be confirmed against the configurator.

Two constructions show the effect. For new ConfigurationController(this), the present code registers Viewing and Editing and then six capabilities; afterwards it passes true along and registers the same two modes and the same six capabilities in the same order, with SupportsEditing being true. For new ConfigurationController(this, false), which does not compile today, the result is the Viewing mode only, with going back, suspending and help, and SupportsEditing being false. The model is ConfigurationManager.Instance in both cases, so a view-only controller works on the same data as an editing one. The comment claiming that every controller edits that data is no longer accurate and needs rewording.

Tests should pin down that the one-argument constructor reports editing as supported and can still enter the Editing mode, and that the view-only variant reports the opposite, can enter Viewing, and offers no way into Editing and no save, undo or revert. It also has to be checked that ConfigurationEditor keeps its inputs locked in the Viewing state. It probably does, since users already pass through that state today, but a view-only controller relies on it for its whole lifetime.

@@ -14,12 +14,29 @@
     #region Construction and Destruction
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="ConfigurationController"/> class that supports
+    /// viewing and editing the configuration.
+    /// </summary>
+    /// <param name="applicationComponentModule">The application component module.</param>
+    public ConfigurationController(IApplicationComponentModule applicationComponentModule)
+      : this(applicationComponentModule, true)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ConfigurationController"/> class.
     /// </summary>
-    public ConfigurationController(IApplicationComponentModule applicationComponentModule)
+    /// <param name="applicationComponentModule">The application component module.</param>
+    /// <param name="supportsEditing">
+    /// <c>true</c> to support viewing and editing; <c>false</c> to support viewing only.
+    /// </param>
+    public ConfigurationController(IApplicationComponentModule applicationComponentModule, bool supportsEditing)
       : base(applicationComponentModule)
     {
-      // The model is the shared singleton, so every controller built here edits the same
+      // The state machine setup below depends on this value.
+      SupportsEditing = supportsEditing;
+
+      // The model is the shared singleton, so every controller built here works on the same
       // configuration data.
       Model = ConfigurationManager.Instance;
       View = new ConfigurationEditor(Model);
@@ -31,6 +48,15 @@
     }
 
     #endregion Construction and Destruction
+
+    #region Public Properties
+
+    /// <summary>
+    /// Gets a value indicating whether the configuration can be edited with this controller.
+    /// </summary>
+    public bool SupportsEditing { get; private set; }
+
+    #endregion Public Properties
 
     #region Private Methods
 
@@ -47,16 +73,23 @@
         .PreventedByViewMode(ViewModeType.Editing));
       // Editing needs the same permission as browsing, and browsing is blocked while editing
       // is active.
-      configurator.SupportViewMode(new ViewModeOption(ViewModeType.Editing, States.Editing)
-        .NeedsAnyPermission(UserProfileManagementPermissions.ConfigureUserProfileManagement));
+      if (SupportsEditing)
+      {
+        configurator.SupportViewMode(new ViewModeOption(ViewModeType.Editing, States.Editing)
+          .NeedsAnyPermission(UserProfileManagementPermissions.ConfigureUserProfileManagement));
+      }
 
       // Each call adds one capability to the state machine configured above, so all of them must
       // come after the view modes are registered.
       configurator.SupportGoBack();
       configurator.SupportSuspending();
-      configurator.SupportValidationAndSaving();
-      configurator.SupportUndoing();
-      configurator.SupportRevertModification();
+      // Without editing there is nothing to save, undo or revert.
+      if (SupportsEditing)
+      {
+        configurator.SupportValidationAndSaving();
+        configurator.SupportUndoing();
+        configurator.SupportRevertModification();
+      }
       configurator.SupportGettingHelp();
     }
 
